When CierreCreditos or FotografiaEstadoCuenta cannot open its connection or begin its transaction, the error handling itself fails and hides the real cause. The original error should reach the usual exception handling, and a failure after the transaction has begun must still roll back.

Both methods open the connection and begin the transaction inside the same try whose catch calls this.Transaction.Rollback() unconditionally, and only then HandlException. That order assumes a transaction always exists by the time something fails. If OpenConnection or BeginTransaction throws, the assignment to Transaction never happens, so the catch works on whatever the field held before. The rollback then throws from inside the catch, and HandlException never receives the original error.

The jobs that call these methods create a new CuentaPorCobrarFacade each time, so the field is probably null at that point. Take CierreCreditos with IdSucursal 5 and a database that refuses the connection: today the catch dereferences null and a NullReferenceException escapes in place of the connection error. With the new behaviour the rollback is skipped and HandlException gets the connection error. If the service call for branch 5 fails instead, the transaction exists, and it is rolled back before HandlException runs, as it is now.

A null check alone is not enough, because Transaction is a field that outlives the call. On a reused facade it can still hold a finished transaction from an earlier call, and rolling that back would most likely throw as well. I therefore clear the field at the start of the try, before the connection is opened, so a non-null value in the catch can only mean that this call began it. A nested try around the service work would also solve it, but it would reshape both methods for the same result. The summary on CierreCreditos promises a rollback on any error, so it needs to say that this applies only once a transaction has begun.

A test should make opening the connection fail and check that HandlException receives that same exception, on a new facade and on one that has already completed a call. It should repeat this for a failing BeginTransaction, and confirm that a failure in the service still rolls back first. How HandlException passes the error on does not change. Whether closing the connection tolerates one that never opened still has to be checked.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Runs the service's CierreCreditos for one branch inside a single transaction. On any
-        /// error it rolls back the whole transaction before HandlException sees the error.
+        /// error it rolls back the whole transaction, if one was begun, before HandlException sees
+        /// the error.
         /// </summary>
         public void CierreCreditos(System.Guid sessionID, int IdSucursal)
         {
@@ -418,6 +419,9 @@
 
             try
             {
+                // Cleared first so that the catch below never acts on a transaction left by an
+                // earlier call.
+                this.Transaction = null;
                 this.Connection = DataServices.OpenConnection();
 
                 this.Transaction = this.Connection.BeginTransaction();
@@ -432,7 +436,9 @@
             }
             catch (Exception exception)
             {
-                this.Transaction.Rollback();
+                // It is null when the connection or the transaction itself could not be opened.
+                if (this.Transaction != null)
+                    this.Transaction.Rollback();
 
                 HandlException(exception);
             }
@@ -454,6 +460,9 @@
 
             try
             {
+                // Cleared first so that the catch below never acts on a transaction left by an
+                // earlier call.
+                this.Transaction = null;
                 this.Connection = DataServices.OpenConnection();
 
                 this.Transaction = this.Connection.BeginTransaction();
@@ -468,7 +477,9 @@
             }
             catch (Exception exception)
             {
-                this.Transaction.Rollback();
+                // It is null when the connection or the transaction itself could not be opened.
+                if (this.Transaction != null)
+                    this.Transaction.Rollback();
 
                 HandlException(exception);
             }
